The match tests check the server's copy of the team record only for the field of the expected result. The level-score overtime test never checks the server at all, even though a drawn match goes through the same transaction. A server that also counted a win for a quit while ahead would still pass. The tests should confirm that every kind of finished match (win, loss, draw or quit) reaches the server as exactly one result with no other result recorded. The overtime test should also confirm the final score really was level.

Today each server record check in these tests is one inline poll. The test takes the local team id, then steps with GameBoot.StepUntil for up to 10 steps until the server's team state has the chosen field under team.record equal to 1. Two tests do this: the full play test and the quit test. The field name comes from a ternary on the MatchResult in the first test and is the literal "Losses" in the quit test.

There are two gaps in this. The first is that ALevelScoreGoesToOvertime stops at the local record, where Draw is 1, and never looks at the server. A draw is also the only result that the quit test and, usually, the play test cannot reach. So draws are the case least likely to be covered on the server side.

The second gap is that every poll checks only that the expected field has arrived. It never checks that the other results stayed empty. The quit test is the clearest example. The user quits while ahead, for instance 7 to 0, and the match must be written as a loss. If the server recorded Losses = 1 and also Wins = 1, the present check would pass. Yet that is exactly the mistake a quit-while-ahead path is most likely to make.

I want one way to ask the server about its record and to use it everywhere. I will add a small static lookup that reads team.record.<field> as an int?. The cast keeps a missing token as null instead of throwing, as the existing comment explains, so that comment moves with the lookup. A polling helper wraps that lookup in the same StepUntil call with the same limit of 10. A third helper runs after the poll has succeeded and asserts that each of the other two of Wins, Losses and Draws is missing or 0. I treat missing and 0 as the same with ?? 0, because a fresh server record probably only holds the fields that were ever written. The mapping from MatchResult to field name also becomes a helper, so the play test no longer spells the ternary inline.

Extracting the polling is not there for looks. Without it, the overtime test would need a third copy of the same lambda, and the "others are empty" check would need three copies of a loop. Keeping one lookup means every test reads the record the same way. I am keeping the local team variable in the play test, because its later check on the server's players object still uses it.

The overtime test also gets a direct check of the level score. With PickTargets off and only offensive moments, every moment is missed. So GetScores must report 0 for the player and 0 for the opponent at the end. Today the test only infers this from the overtime callback firing and from the eight lost moments. Stating the final score pins down that the draw was 0 to 0, and not some other level score that a scoring change might produce.

Edge cases: the "others are empty" check must run only after the expected field has arrived. Otherwise it could pass simply because the server has not written anything yet. So the helper is always called after a successful ServerRecordReaches. Each test builds its own MatchFixture, and the existing checks already expect counts of exactly 1, so the server record probably starts empty per fixture. Under that assumption, expecting 0 for the other fields is sound. The play test's result varies with how the mini-games go, so its excluded fields depend on RecordField(result). For a draw it checks that Wins and Losses are empty, and for a win it checks Losses and Draws.

Example outcomes under the new lines are as follows. If the overtime test ends with the server at Draws = 1 and nothing else, it now passes where it previously made no server claim at all. If the quit test's server held Losses = 1 and Wins = 1, it used to pass and now fails on Wins. No existing assertion is dropped or loosened. The poll limits and the expected counts of 1 stay as they are.

@@ -53,10 +53,10 @@
 
                 // The server took the transaction: its copy of the team has the record and the cards.
                 string team = MatchFixture.Game.GetLocalTeamId();
-                string field = result == MatchResult.Win ? "Wins" : result == MatchResult.Loss ? "Losses" : "Draws";
-                // Casting to int? turns a missing token into null instead of throwing, so polling
-                // continues until the server's record holds the field.
-                Assert.True(GameBoot.StepUntil(() => (int?)f.Boot.Server.GetTeamState(team).SelectToken("team.record." + field) == 1, 10));
+                string field = RecordField(result);
+                Assert.True(ServerRecordReaches(f, field, 1));
+                // The other two results stay empty on the server.
+                AssertServerRecordOnly(f, field);
                 // The server's players object has as many entries as the local team's players.
                 Assert.Equal(MatchFixture.User.players.All.Count, ((JObject)f.Boot.Server.GetTeamState(team)["players"]).Count);
             }
@@ -79,9 +79,17 @@
                 Assert.True(f.Match.PlayUntil(() => f.Match.Exited));
 
                 Assert.True(overtime);
+                // Nobody scored, so the match ends level at 0 - 0.
+                int player, opponent;
+                MatchFlowBehaviour.Instance.GetScores(out player, out opponent);
+                Assert.Equal(0, player);
+                Assert.Equal(0, opponent);
                 // All eight moments, the seven regulation moments plus overtime, were lost.
                 Assert.Equal(8, MatchFixture.User.GetDocument<MatchResultData>().MomentState.Count(won => !won));
                 Assert.Equal(1, MatchFixture.User.userTeam.record[MatchResult.Draw]);
+                // The server records the draw, and only the draw.
+                Assert.True(ServerRecordReaches(f, "Draws", 1));
+                AssertServerRecordOnly(f, "Draws");
             }
         }
 
@@ -129,8 +137,9 @@
                 // The inventory player count is unchanged, because a loss's rewards give no player
                 // card.
                 Assert.Equal(players, MatchFixture.User.userTeam.inventory.players.Count);
-                string team = MatchFixture.Game.GetLocalTeamId();
-                Assert.True(GameBoot.StepUntil(() => (int?)f.Boot.Server.GetTeamState(team).SelectToken("team.record.Losses") == 1, 10));
+                Assert.True(ServerRecordReaches(f, "Losses", 1));
+                // Quitting while ahead must not leave a win on the server.
+                AssertServerRecordOnly(f, "Losses");
             }
         }
 
@@ -139,5 +148,31 @@
             // Invoking onClick runs the button's listeners directly, with no pointer input.
             canvas.FindChildOnlyByName(button).GetComponent<Button>().onClick.Invoke();
         }
+
+        static string RecordField(MatchResult result)
+        {
+            return result == MatchResult.Win ? "Wins" : result == MatchResult.Loss ? "Losses" : "Draws";
+        }
+
+        static bool ServerRecordReaches(MatchFixture f, string field, int count)
+        {
+            string team = MatchFixture.Game.GetLocalTeamId();
+            return GameBoot.StepUntil(() => ServerRecord(f, team, field) == count, 10);
+        }
+
+        static int? ServerRecord(MatchFixture f, string team, string field)
+        {
+            // Casting to int? turns a missing token into null instead of throwing, so polling
+            // continues until the server's record holds the field.
+            return (int?)f.Boot.Server.GetTeamState(team).SelectToken("team.record." + field);
+        }
+
+        static void AssertServerRecordOnly(MatchFixture f, string field)
+        {
+            // Called once the expected field has arrived: every other result is missing or 0.
+            string team = MatchFixture.Game.GetLocalTeamId();
+            foreach (string other in new[] { "Wins", "Losses", "Draws" }.Where(r => r != field))
+                Assert.Equal(0, ServerRecord(f, team, other) ?? 0);
+        }
     }
 }
